The flight and screen tests check each scene object from one side only. The pointer is only pointed up and up-right. The jet only fires into the first quadrant with fading on. OutFly's default removal is only checked together with a callback. Acceleration is only tried along x. Screen wrapping is only tried off the right and bottom edges, and edge pinning only on the left or at the top-right corner. A fault that shows up only for the other directions or settings would pass unnoticed. The suite should also cover the mirrored directions and the settings that are left at their defaults.

Each test in this suite takes one game component, drives it on the stand-in engine and checks where it ends up. The cases pick one convenient direction and one combination of settings. The pointer turns to 90 and 45 degrees, both within the first quarter turn. The jet fires between `angleFrom = 0` and `angleTo = 90` with `fade = true`. `ObjectOnScreen` is pushed off the right edge and the bottom edge. `ObjectOnSide` is pinned right-and-top and left-only. Angle wrapping, sign handling and the "this axis is not aligned" branches are where such code usually goes wrong, and the missing halves are exactly those. I want to add cases that mirror what is there, using only the members the tests already touch.

For the pointer, I extend the existing test after the `dist = 0` step. I set `dist` back to 300 and move the sun to (0, -150, 0), straight below the arrow at the origin. The first assertion pins the arrow at 90 degrees with x-scale 2 when the sun is 600 away. That suggests the stretch is distance over `dist` with a default `dist` of 300. Setting 300 explicitly keeps the new step from resting on that default. The expected values are then 270 for `eulerAngles.z`, since the engine reports angles in 0..360, and 0.5 for `localScale.x`. Today nothing checks an angle past 180 or a stretch below 1. An implementation that clamped the angle to a half turn or only ever grew the arrow would pass today and fail this step.

For the jet, I add a second fact rather than widen the first. It builds the jet under the root in the same way and also gives it a material. It sets `angleFrom = 180`, `angleTo = 270` and `fade = false`, and leaves `messageToStop` unset because stopping is already covered. The loop keeps the existing timing, running 0.3 s, checking, then running 0.2 s. So the distance band of 90 to 120 carries over unchanged, because speed does not depend on direction. The quadrant check becomes x and y both at most zero. I allow a 0.01 slack because the cosine of 270 degrees in float is not exactly zero.

The opacity check is `Alpha (jet)` equal to 1. That rests on a fresh `Material` starting opaque, which is probably how the stand-in engine builds it. If the component fades anyway, this case catches it.

For OutFly, the existing second call leaves out the last argument and still destroys, but it always passes `done.Add`. The plain default of "no callback, but destroy" is never exercised. I add a fact that puts the leaf at (100, 100, 0) and sends it to (-100, -300, 0) over 1 second with a `null` callback. This also checks that the flight starts from where the object stands rather than from the origin, which the existing case cannot tell apart because it starts at zero.

The existing run reached 140–160 of 300 after half the time, so the motion is close to linear. Halfway should then be near (0, -100). I check x in -10..10 and y in -110..-90, which is the same width of band the existing test uses. After a further 0.6 s the object must compare equal to null.

For Acceleration, I add an anchor with `acceleration = (0, -100, 0)`, gravity off and mass left at its default. This mirrors the first second of the existing case: velocity.y in -101..-95 and position.y in -55..-45. I also assert x stays 0 within three places, which shows the push is not leaking onto another axis. I leave the frame-rate part of the existing test alone. It already proves the step is applied per physics step, and repeating it on another axis adds nothing.

For `ObjectOnScreen`, the first case takes x = 570 with `dx = 50` to -557. The right edge is 512 and 512 + 50 is 562, so 570 is past both the edge and the margin. The case does not show what happens between the edge and the margin. My new fact puts the fish at x = 540, past the edge but inside the margin, and expects x to stay 540 after a step.

The same fact then puts the fish at x = -570 and expects it to come out on the right, somewhere in 512..570. By symmetry with -557 it is probably around 557. I do not pin the exact value, because the existing numbers hint at a small extra offset that I would rather not guess. Last, y = 410 with `dy = 20` is past 384 + 20 = 404. The bottom case wrapped -410 to 402, so I expect the top case to land in -410..-384.

For `ObjectOnSide`, I add a fact with two objects, both starting at (10, 20, 5). One has only `alignY = TOP` and should end at (10, 384, 5), keeping its x and its depth. The other has only `alignX = RIGHT` and should end at (512, 20, 5). The existing "left" object shows that an axis left at its default stays untouched and that z survives. These two complete that picture for the Y-only case and for the right edge on its own. The corner case only checks RIGHT together with TOP, from a start at the origin.

None of this changes a check that is already there: every existing assertion and bound stays as it stands. The new cases use only `Make`, `UnderRoot`, `Host.Run`, `Host.Step`, `Alpha`, `OutFly.Go` and members already set in this file, so nothing new needs importing. Since the tests drive game code I only infer, the points most likely to need a second look are the 300 default behind the pointer stretch and the exact landing spots after wrapping. I kept those either explicit or as ranges rather than exact equalities.

@@ -60,6 +60,13 @@
 		Host.Step ();
 		Assert.Equal (45, arrow.transform.rotation.eulerAngles.z, 2);
 		Assert.Equal (2, arrow.transform.localScale.x, 3);
+
+		// Stretching again, a target right below turns it past half a turn and shrinks it.
+		arrow.dist = 300;
+		sun.position = new Vector3 (0, -150, 0);
+		Host.Step ();
+		Assert.Equal (270, arrow.transform.rotation.eulerAngles.z, 2);
+		Assert.Equal (0.5f, arrow.transform.localScale.x, 3);
 	}
 
 	[Fact]
@@ -87,6 +94,26 @@
 		log.SendMessage ("stop");
 		Host.Run (1);
 		Assert.Equal (Vector3.zero, jet.transform.localPosition);
+	}
+
+	[Fact]
+	public void JetWithoutFadeKeepsToItsAnglesAndStaysOpaque ()
+	{
+		ObjectJet jet = Make<ObjectJet> ("jet", j => {
+			UnderRoot (j);
+			j.gameObject.AddComponent<MeshRenderer> ().sharedMaterial = new Material ();
+			j.angleFrom = 180;
+			j.angleTo = 270;
+			j.fade = false;
+		});
+		for (int i = 0; i < 2; i++) {
+			Host.Run (0.3f);
+			Vector3 p = jet.transform.localPosition;
+			Assert.InRange (p.magnitude, 90, 120);
+			Assert.True (p.x <= 0.01f && p.y <= 0.01f);
+			Assert.Equal (1, Alpha (jet));
+			Host.Run (0.2f);
+		}
 	}
 
 	[Fact]
@@ -115,6 +142,22 @@
 	}
 
 	[Fact]
+	public void OutFlyFromWhereItStandsDestroysEvenWithoutCallback ()
+	{
+		MeshRenderer leaf = Make<MeshRenderer> ("leaf", r => r.sharedMaterial = new Material ());
+		GameObject obj = leaf.gameObject;
+
+		// Off to the lower left from (100,100): halfway through, it is halfway there.
+		obj.transform.position = new Vector3 (100, 100, 0);
+		OutFly.Go (obj, new Vector3 (-100, -300, 0), 1, null);
+		Host.Run (0.5f);
+		Assert.InRange (obj.transform.position.x, -10, 10);
+		Assert.InRange (obj.transform.position.y, -110, -90);
+		Host.Run (0.6f);
+		Assert.True (obj == null);
+	}
+
+	[Fact]
 	public void AccelerationIgnoresMass ()
 	{
 		Acceleration a = Make<Acceleration> ("balloon", b => {
@@ -129,6 +172,19 @@
 		Host.Run (1, 1f / 120);
 		Assert.InRange (a.GetComponent<Rigidbody> ().velocity.x, 195, 201);
 	}
+
+	[Fact]
+	public void AccelerationPushesAlongItsOwnAxisOnly ()
+	{
+		Acceleration a = Make<Acceleration> ("anchor", b => {
+			b.acceleration = new Vector3 (0, -100, 0);
+			b.GetComponent<Rigidbody> ().useGravity = false;
+		});
+		Host.Run (1);
+		Assert.InRange (a.GetComponent<Rigidbody> ().velocity.y, -101, -95);
+		Assert.InRange (a.transform.position.y, -55, -45);
+		Assert.Equal (0, a.transform.position.x, 3);
+	}
 }
 
 public class SceneObjectFlightScreenTests : SceneObjectTest
@@ -151,6 +207,24 @@
 	}
 
 	[Fact]
+	public void WithinTheMarginItStaysAndFromTheLeftOrTopItWrapsAcross ()
+	{
+		ObjectOnScreen fish = Make<ObjectOnScreen> ("fish", f => { f.dx = 50; f.dy = 20; });
+		// Past the right edge but not past its margin: left where it is.
+		fish.transform.position = new Vector3 (540, 100, 0);
+		Host.Step ();
+		Assert.Equal (540, fish.transform.position.x, 3);
+
+		fish.transform.position = new Vector3 (-570, 100, 0);
+		Host.Step ();
+		Assert.InRange (fish.transform.position.x, 512, 570);
+
+		fish.transform.position = new Vector3 (0, 410, 0);
+		Host.Step ();
+		Assert.InRange (fish.transform.position.y, -410, -384);
+	}
+
+	[Fact]
 	public void StartPinsToTheChosenEdgesLeavingNoneAlone ()
 	{
 		ObjectOnSide corner = Make<ObjectOnSide> ("corner", s => { s.alignX = ObjectOnSide.AlignX.RIGHT; s.alignY = ObjectOnSide.AlignY.TOP; });
@@ -158,6 +232,16 @@
 		Host.Step ();
 		Assert.Equal (new Vector3 (512, 384, 0), corner.transform.position);
 		Assert.Equal (new Vector3 (-512, 20, 5), left.transform.position);
+	}
+
+	[Fact]
+	public void OneAxisAlonePinsOnlyThatAxis ()
+	{
+		ObjectOnSide top = Make<ObjectOnSide> ("top", s => { s.alignY = ObjectOnSide.AlignY.TOP; s.transform.position = new Vector3 (10, 20, 5); });
+		ObjectOnSide right = Make<ObjectOnSide> ("right", s => { s.alignX = ObjectOnSide.AlignX.RIGHT; s.transform.position = new Vector3 (10, 20, 5); });
+		Host.Step ();
+		Assert.Equal (new Vector3 (10, 384, 5), top.transform.position);
+		Assert.Equal (new Vector3 (512, 20, 5), right.transform.position);
 	}
 
 	[Fact]
